Once the player takes a quest reward, the row is locked into a one second countdown that cannot be cut short, and the view cannot tell when it is over, because the wait state stays on afterwards. Calling TakeReward again meanwhile starts a second countdown and awards the quest twice.

Let views bind a SkipReward command that finishes a running countdown at once, leaving the same final texts and awarding the quest immediately, and an IsRewardCounting flag that is true only while it runs. Each countdown must award exactly once. An unskipped countdown should look and last as it does today.

TakeReward does two things at present. It turns the take button off and the wait state on, then starts up to four tweens that run the reward texts down to zero, and next to them a delayed call of the same length whose OnKill awards the quest. None of these tweens is kept anywhere. Once the method returns, the row has no handle on its own countdown, so nothing in the class can end it early.

The view has a related gap. IsShowWaitButton becomes true at the start, and neither TakeReward nor the award callback sets it back. A view that wants to offer a skip control could not use that flag, since it stays true after the award has gone out. It needs a separate signal that follows the countdown itself.

The third weakness is repetition. TakeReward has no notion of already running. Two calls within the second create two delayed calls, each with its own OnKill, so AwardQuest runs twice with the same QuestId. The hidden take button makes this unlikely from the view, but the method is public and the protection is only visual. Whether the quests manager tolerates a second award would have to be checked, and I would rather not depend on it. It matters more once a skip exists, because a player is then invited to tap during the countdown.

I add one bindable flag, IsRewardCounting, and use it for all of this. TakeReward returns early when it is true and sets it together with the button flags, and the award step clears it. SkipReward does nothing when it is false. The backing field is named isRewardCountingProperty like its neighbours, so the binding should find it the same way. I make the setter private, unlike the other flags, because the single award now rests on it and no caller has a reason to write it.

For the skip itself, the tempting route is to write zero into the four texts by hand and call AwardQuest directly. That gives two places that know how a finished countdown looks and two places that award. Also, the delayed call would still be alive and would award again from its OnKill. Killing the existing tweens is better, since the present design already treats a kill as the moment of the award.

So SkipReward has two steps. First it kills the text tweens with the complete option, which pushes each one to its end value through its normal setter. Then it kills the delayed call, which fires OnKill and so the award. The order is deliberate: the award probably leads to the row being refreshed, and the texts should already be settled by then. Going the other way round, a late zero could overwrite whatever the refresh has put there.

To reach the text tweens I tag each with the row as its id and kill by that id. The alternative is a list of tween references, but a text tween ends by itself, and DOTween can be set to recycle finished tweens, so a stored reference may later point at somebody else's animation. Such a list would need pruning whenever a tween ends. The id avoids that: only live tweens match, and another row's tweens carry another id. The delayed call I do hold in a field, because its lifetime is exactly that of the flag, and I clear it when it fires.

The four tween blocks are the same code with a different count and a different text property. Each would need the id, so I move them into one private method, CountDownReward, that takes the count, the time and an action that stores the text. The check for a positive count moves in with it, as does the formatting through Utils.SweetMoney. The end value, the duration and the ease are left as they are, so an unskipped countdown goes through the same numbers. One small difference is that the start value is now the count at the time of the call, where the old getter read the field when the tween started up. Nothing in the method changes the counts in between.

Take a row with MoneyCount 500 and GoldCount 0, and a player who loses patience halfway. Today the money text runs on to the formatted zero, the gold text is never touched, and the award comes after one second whatever the player does. With SkipReward called halfway, the money tween completes at once, the text becomes the same formatted zero, gold is still untouched because it never had a tween, and AwardQuest runs right then. IsRewardCounting is false by the time the award is made.

Now take the same row with TakeReward called twice in quick succession. Today that gives two money tweens writing the same text and two AwardQuest calls. With the flag in place the second call returns before it touches anything, so there is one tween and one award. After the award the flag is false again, so a later TakeReward on the same object starts a fresh countdown, just as it can now. I do not want to turn this into a once-only method, because a row might be reused.

A row without any positive count deserves a thought. I know of a test that calls TakeReward on a row carrying only its two ids, and that has to keep working. No text tween starts in that case, the delayed call still runs its second, and the award follows. Skipping such a row works as well: killing by id finds nothing, and killing the delayed call awards the quest.

The award remains tied to OnKill and does not move to a completion callback. If something else kills the delayed call, the quest is awarded today, and losing a reward there would be a bad trade. FinishReward is the only place that calls AwardQuest. It clears the field and the flag first, so that code reacting to the award already sees the countdown as over. IsShowWaitButton stays true after the award, as before, since the view may rely on that.

Skipping from inside a tween callback is the one awkward moment. DOTween then only marks a tween for removal and calls OnKill slightly later, so the flag may stay true for the rest of that update. A second SkipReward in that gap kills a tween that is already marked, which has no further effect, so the award still happens once. A button tap normally arrives outside that loop, where the kill takes effect at once.

Tests should pin down four things. A skip during the countdown should leave the positive reward texts at the formatted zero, leave the others alone and award once. A second TakeReward during the countdown should not add an award. SkipReward before any countdown, or after it is over, should do nothing. And IsRewardCounting should be true right after TakeReward and false when the award is made. The header comment describes what the class offers, so it has to mention the skip too.

@@ -2,9 +2,11 @@
  * Backs one quest row with bindable text, progress and button flags for the view, plus plain
  * reward counts, ids and a star collection. TakeReward swaps the take button for the wait state
  * and tweens each positive reward text from its count down to zero over one second. After the same
- * delay it reports the quest to the quests manager. FillStars rebuilds the star collection from a
- * current and a maximum level.
+ * delay it reports the quest to the quests manager. SkipReward finishes a running countdown at once
+ * and reports the quest the same way. FillStars rebuilds the star collection from a current and a
+ * maximum level.
  */
+using System;
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
 using DG.Tweening;
@@ -30,6 +32,7 @@
     private readonly Property<bool> isShowTakeButtonProperty = new Property<bool>();
     private readonly Property<bool> isShowWaitButtonProperty = new Property<bool>();
     private readonly Property<bool> isDoneProperty = new Property<bool>();
+    private readonly Property<bool> isRewardCountingProperty = new Property<bool>();
 
     private readonly Property<string> textMoneyCountProperty = new Property<string>();
     private readonly Property<string> textGoldCountProperty = new Property<string>();
@@ -41,6 +44,11 @@
     /// </summary>
     private readonly Collection<StarItemContextData> starsItems = new Collection<StarItemContextData>();
 
+    /// <summary>
+    /// The delayed call that awards the quest when it ends. Only used while IsRewardCounting is true.
+    /// </summary>
+    private Tween awardCall;
+
     public string DescAchiev
     {
         get { return this.descAchievProperty.Value; }
@@ -77,6 +85,16 @@
         set { this.isDoneProperty.Value = value; }
     }
 
+    /// <summary>
+    /// True from TakeReward until the quest is awarded. Unlike IsShowWaitButton it goes back to
+    /// false, so a view can use it to offer SkipReward only while there is something to skip.
+    /// </summary>
+    public bool IsRewardCounting
+    {
+        get { return this.isRewardCountingProperty.Value; }
+        private set { this.isRewardCountingProperty.Value = value; }
+    }
+
     public string TextMoneyCount
     {
         get { return this.textMoneyCountProperty.Value; }
@@ -105,6 +123,12 @@
 
     public void TakeReward()
     {
+        // One countdown gives one award, so a call during a running countdown is ignored.
+        if (IsRewardCounting)
+        {
+            return;
+        }
+
         //открываем награды
         float timeWait = 1;
 
@@ -112,47 +136,57 @@
         // countdown.
         IsShowWaitButton = true;
         IsShowTakeButton = false;
-
+        IsRewardCounting = true;
+
+        CountDownReward(MoneyCount, timeWait, (text) => TextMoneyCount = text);
+        CountDownReward(GoldCount, timeWait, (text) => TextGoldCount = text);
+        CountDownReward(TicketsCount, timeWait, (text) => TextTicketsCount = text);
+        CountDownReward(ExpCount, timeWait, (text) => TextExpCount = text);
+
+        // The delayed call has no callback of its own. The award runs in OnKill, which fires when
+        // the tween completes or is killed, so SkipReward only has to kill it.
+        awardCall = DOVirtual.DelayedCall(timeWait, null).OnKill(FinishReward);
+    }
+
+    /// <summary>
+    /// Finishes a running countdown at once and awards the quest. Does nothing when none is running.
+    /// </summary>
+    public void SkipReward()
+    {
+        if (!IsRewardCounting)
+        {
+            return;
+        }
+
+        // Completing the text tweens writes their final zero. This comes before the award, so no
+        // tween can overwrite a text that is changed in response to it.
+        DOTween.Kill(this, true);
+        awardCall.Kill();
+    }
+
+    private void CountDownReward(int count, float time, Action<string> showText)
+    {
         // A zero or negative count skips its tween and leaves its text unchanged. For example,
         // MoneyCount 500 animates the money text from 500 down to 0 through Utils.SweetMoney.
-        if (MoneyCount > 0)
-        {
-            DOTween.To(() => MoneyCount, (val) =>
-            {
-                TextMoneyCount = string.Format("{0}", Utils.SweetMoney(val));
-            }, 0, timeWait);
-        }
-
-        if (GoldCount > 0)
-        {
-            DOTween.To(() => GoldCount, (val) =>
-            {
-                TextGoldCount = string.Format("{0}", Utils.SweetMoney(val));
-            }, 0, timeWait);
-        }
-
-        if (TicketsCount > 0)
-        {
-            DOTween.To(() => TicketsCount, (val) =>
-            {
-                TextTicketsCount = string.Format("{0}", Utils.SweetMoney(val));
-            }, 0, timeWait);
-        }
-
-        if (ExpCount > 0)
-        {
-            DOTween.To(() => ExpCount, (val) =>
-            {
-                TextExpCount = string.Format("{0}", Utils.SweetMoney(val));
-            }, 0, timeWait);
-        }
-
-        // The delayed call has no callback of its own. The award runs in OnKill, which fires when
-        // the tween completes or is killed.
-        DOVirtual.DelayedCall(timeWait, null).OnKill(() =>
-        {
-            MonoBehaviourSingleton<GameEnvironment>.Instance.QuestsManager.AwardQuest(QuestId);
-        });
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // The row is the tween id, which lets SkipReward find the texts that are still counting.
+        DOTween.To(() => count, (val) =>
+        {
+            showText(string.Format("{0}", Utils.SweetMoney(val)));
+        }, 0, time).SetId(this);
+    }
+
+    private void FinishReward()
+    {
+        // The state is cleared first, so code reacting to the award sees the countdown as over.
+        awardCall = null;
+        IsRewardCounting = false;
+
+        MonoBehaviourSingleton<GameEnvironment>.Instance.QuestsManager.AwardQuest(QuestId);
     }
 
     public void FillStars(int currentLevel, int maxLevel)
